When the generic matrix is generated, an ingredient with no currently valid product is left out without a word. Whoever asked for the document cannot tell a complete matrix from one with gaps, short of comparing it with the ingredient list by hand.

After a generation, the calling code should be able to learn which ingredients were left out, by name, how many were written, and which date the products were judged against. The workbook itself must stay exactly as it is today. When the generic export is turned off, or a generation fails before the matrix is filled, no earlier result may linger.

The generic export reads the ingredients sorted by Nom, reads the products valid at the current local time, and writes one row per ingredient that has such a product. The comment above the product query says plainly that an ingredient with no such product is skipped. That rule is sound, since a matrix line without a product behind it serves nobody. What is missing is any trace of it: the row counter y only moves for the ingredients that are written, so the sheet closes up over the gap and nothing records that there was one.

Take three ingredients, Carotte, Navet and Poireau, where only Navet has no valid product. Today Carotte lands in row 1 and Poireau in row 2, and the generation ends like any other. With my lines the same two rows come out, and the generator also holds a report with NombreExportes at 2, IngredientsSansProduit containing Navet, and EstComplet false. If Navet gains a valid product, the sheet has three rows, the count is 3, the list is empty and EstComplet is true.

I considered writing the missing ingredients into the workbook, on an extra sheet or below the last row. I reject that because the sheet is filled at fixed column positions from a template, so something downstream probably reads it by position. Extra content could be taken for data. The information is meant for the code that asks for the document, so it belongs on the generator object, next to ParametresExport, and the document stays untouched.

Changing what the generation methods return would be another route, but it would burden every caller with something only some of them want. A readable property, BilanGenerique, costs existing callers nothing: they go on as before, and those who care look at it after the generation. Its setter is private, because only the generator has any business filling it in.

I prefer a small class to a bare list of names. A list alone leaves two questions open: whether an empty list means everything was exported or that nothing was there to export, and on which date the judgement was made. The count answers the first and DateValidite the second. The date matters because products are valid over time, so the same report read later would be puzzling without it. I therefore take the local time once into a variable, hand that to the query, and store the same value, so that the report cannot disagree with the query by even a moment.

Stale results are the main trap. A generator object can be used twice, and a report left from the first run would be misleading if the second one does not export the generic part or fails on the way. GenererExcel therefore sets BilanGenerique to null before it opens the template, and the report is only assigned after the last ingredient has been handled. Null then has a clear meaning: no generic matrix has been filled in the latest run. That covers NePasFaireGenerique too, where the template is returned unchanged. One limit remains: the report describes the filling of the sheet, so if saving the file fails afterwards, the report is still there. I find that acceptable, since the exception already tells the caller that the document is not usable.

The count comes from y - 1, because y starts at 1 to leave the header row alone and advances once per written ingredient. With nothing written it gives 0. I identify the ingredients left out by Nom, the same value that goes into column 1, since a person has to recognise them. The names follow the alphabetical order of the ingredients without any further sorting. Two ingredients sharing a name would both appear, which is correct, as both are missing. The list is exposed read-only so that a caller cannot alter the report by accident.

Two comments need care. The one on the product query must now say that the ingredient is also named in the report, and the summary of GenererExcel must mention that the report stays null when the generic export is disabled. Everything else in the export keeps its present form: the same values go to the same columns, and the row number advances under the same condition.

A test should pin down the mixed case first: the rows written, the count, and the exact list of names in order. It should then run the same generator again with NePasFaireGenerique set and check that BilanGenerique is null, and cover the case where every ingredient has a product, with EstComplet true. Such a test probably needs a data access stand-in for the ingredients and products, and whether one is readily available still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MercuDynDonnees.GenerationDocuments.Parametres;
@@ -16,6 +17,12 @@
         /// GenererExcel throw.
         /// </summary>
         protected ParametresMatricesEasilys ParametresExport => Parametres as ParametresMatricesEasilys;
+
+        /// <summary>
+        /// Bilan de l'export générique de la dernière génération. Null tant qu'aucune matrice
+        /// générique n'a été remplie, ou si NePasFaireGenerique est demandé.
+        /// </summary>
+        public BilanExportGenerique BilanGenerique { get; private set; }
 
         public GenerateurMatrices(ParametresMatricesEasilys parametres)
             : base(parametres)
@@ -43,10 +50,14 @@
         }
 
         /// <summary>
-        /// When NePasFaireGenerique is set, the template is returned unchanged.
+        /// When NePasFaireGenerique is set, the template is returned unchanged and
+        /// BilanGenerique stays null.
         /// </summary>
         private void GenererExcel(AccesDonnees ad)
         {
+            //On oublie le bilan d'une génération précédente
+            this.BilanGenerique = null;
+
             //On ouvre le modèle de génération (qui contient du macro)
             OuvrirExcel("Easilys.EasilysMatriceGeneriques");
 
@@ -66,8 +77,10 @@
 
             var listeMenus = ad.DomaineMenu.ObtenirIngredients(false, true, true).OrderBy(x => x.Nom).ToList();
             // Products are those valid at the current local time; an ingredient with no such
-            // product is skipped.
-            var lstProduit = ad.DomaineMercuriale.ObtenirListeProduitGlobalParDapper(DateTimeOffset.Now.LocalDateTime).ToList(); 
+            // product is left out of the sheet and named in BilanGenerique.
+            var dateValidite = DateTimeOffset.Now.LocalDateTime;
+            var lstProduit = ad.DomaineMercuriale.ObtenirListeProduitGlobalParDapper(dateValidite).ToList();
+            var sansProduit = new List<string>();
 
             // Row 0 is kept for the template's headers.
             int y = 1;
@@ -81,7 +94,44 @@
                     Ecrire(wsMatriceMenu, 7, y, ing.Tolerance); //Tolérance l'ingrédient
                     y++;
                 }
+                else
+                {
+                    sansProduit.Add(ing.Nom);
+                }
             }
+
+            // y started at 1, after the header row.
+            this.BilanGenerique = new BilanExportGenerique(dateValidite, y - 1, sansProduit);
+        }
+    }
+
+    /// <summary>
+    /// Bilan de l'export générique : ce qui est écrit dans la matrice et ce qui en est écarté
+    /// </summary>
+    public class BilanExportGenerique
+    {
+        /// <summary>
+        /// Date locale à laquelle la validité des produits a été évaluée
+        /// </summary>
+        public DateTime DateValidite { get; }
+
+        /// <summary>
+        /// Nombre d'ingrédients écrits dans la matrice
+        /// </summary>
+        public int NombreExportes { get; }
+
+        /// <summary>
+        /// Noms des ingrédients écartés faute de produit valide, par ordre alphabétique
+        /// </summary>
+        public IReadOnlyList<string> IngredientsSansProduit { get; }
+
+        public bool EstComplet => IngredientsSansProduit.Count == 0;
+
+        internal BilanExportGenerique(DateTime dateValidite, int nombreExportes, List<string> ingredientsSansProduit)
+        {
+            DateValidite = dateValidite;
+            NombreExportes = nombreExportes;
+            IngredientsSansProduit = ingredientsSansProduit.AsReadOnly();
         }
     }
 }
